The handle-table tests only ever touch the first block. Every retained handle they create sits well inside the first 1024 slots. Nothing checks what happens once the table has to grow: that a handle past slot 1024 opens a second block, that its reference count lives in that block's own pinned memory and not the first block's, that zeroing it frees only that handle, and that `FreeAllBlocks(true)` blames the block that still leaks. I want the tests to cover a table that spans two blocks, so that a fault in the block and slot arithmetic shows up.

The tests that cover `GCHandledObjects` all work inside block zero. `ReferenceCountsLiveInPinnedBlockMemory` retains a single string. It works out the slot as `(handle - 1) % 1024` and the block as `(handle - 1) / 1024`, fetches the block's reference array with `GetPointerToReferences(block)`, and checks the count with `ValidateObject`. `FreeAllBlocksNamesTheLeakingBlocks` retains one string after `FreeAllBlocks(false)`. It expects `BlockCount` to be 1 and the error message to end in ": 0". Both tests only ever see block 0, so the division by 1024 could be wrong and they would still pass.

The test file itself tells me how handles map to blocks. Handle 1 is block 0, slot 0. Handle 1024 gives (1023 / 1024, 1023 % 1024), which is block 0, slot 1023. Handle 1025 gives (1024 / 1024, 1024 % 1024), which is block 1, slot 0. So the first handle that leaves block 0 is 1025. No test retains that many objects today.

The gap matters because the bridge's callers work with block and slot pairs. `GetPointerToReferences` takes a block index, and `ValidateObject` takes block, slot, expected count and the reference pointer. Several things could go wrong in a second block without any current test noticing. The slot could be computed against the wrong block. The second block could share reference memory with the first. Freeing in one block could disturb the other. `FreeAllBlocks(true)` could name the wrong block.

First I want the arithmetic to exist in one place. I am adding `SlotsPerBlock = 1024` together with `Block(long)` and `Slot(long)` helpers next to `H` and `O`. `ReferenceCountsLiveInPinnedBlockMemory` then uses them instead of its five inline copies of the same expressions. Its checks stay exactly the same. The first `ValidateObject` still passes the computed block and slot. The three `Assert.Throws` cases still pass a count of 1, a wrong block (`block + 1`) and a shifted pointer. The new tests use the same helpers, so both old and new tests rely on a single definition of the mapping.

To reach a second block I need more retained handles than one block holds. A helper `RetainPastFirstBlock` retains `SlotsPerBlock + 1` fresh objects, which is 1025, and returns their handles. Each retained object is a separate `new object()`. That way nothing depends on whether retaining an equal value twice hands back the same handle. Every test that uses the helper first calls `FreeAllBlocks(false)`, just as `FreeAllBlocksNamesTheLeakingBlocks` already does, so the table starts empty. If each block holds 1024 slots, 1025 live retained handles cannot all fit in block 0, so at least one must land in block 1. I still do not assume the allocator hands out handles in order. The tests find a block-0 handle and a block-1 handle with `Array.Find` and `Block(h)`, so the mapping the test trusts is only the one the file already states.

The first new test checks the grown table directly. After retaining 1025 handles it asserts `BlockCount` is 2. That follows the existing expectation that one retain after a reset gives 1. It asserts that handles exist in both block 0 and block 1, and it runs `ValidateBlocks`, which the existing count test already calls on a healthy table.

The same test then compares the two reference arrays. `GetPointerToReferences(0)` and `GetPointerToReferences(1)` must differ. `ValidateObject` must accept the block-1 handle at block 1, at its own slot, with count 1 and block 1's pointer. It must throw `InvalidOperationException` when the same handle is claimed for block 0 with block 0's pointer. That mirrors the existing wrong-block case. Here the wrong block is below the right one rather than above it, and the pointer is the other block's real array, not an offset.

To show the count really lives in block 1's memory, the test writes 0 into `((int*)secondReferences)[Slot(second)]`, exactly as the existing test does for block 0. It then calls `FreeHandles`. The block-1 handle must now resolve to null, and the block-0 handle must still resolve to its object. That catches a free pass that scans only the first block, and one that indexes the wrong block's counts. The test ends with `FreeAllBlocks(false)` and asserts `BlockCount` is back to 0, so the thousand or so retained handles do not remain for later tests.

The second new test targets the leak report. It retains past the first block, then calls `FreeGCHandledObject` on every handle whose `Block` is 0, then `FreeHandles`. In `HandledObjectsRetainFreeAndCount` that sequence already makes a retained handle resolve to null. At that point only block 1 holds live references, so `FreeAllBlocks(true)` should throw with a message ending in ": 1". The existing test pins ": 0" for a leak in block 0. I only rely on the same trailing form with a different index, and I make no claim about how the message lists several blocks. After the throw, `BlockCount` must be 0 and a second `FreeAllBlocks(true)` must not throw, which is the pattern the existing test follows.

I am also tightening `FreeAllBlocksNamesTheLeakingBlocks` a little. It now keeps the retained handle and asserts `Block(leak)` is 0 before checking the message. The ": 0" suffix is only meaningful if the leaked handle really is in block 0, and this ties the two facts together. Nothing in that test becomes looser.

I considered asserting a full message with both block numbers, for example after leaking in both blocks. The only format I can see is the single-block ": 0" suffix. A separator I have not seen would be a guess, so I leave that case out.

I also considered asserting that the handles are exactly 1 to 1025, or that `second` equals 1025. That would tie the test to a sequential allocator that the file never promises. Searching by block keeps the test honest about what it knows. Reading through `GetPointerToReferences` and `ValidateObject` with the `(int)` cast on the pointer matches how the existing test calls them, so the new calls have the same shape.

Parallel execution is already disabled at the assembly level because some tests free every block. The new tests rely on that too, since `FreeAllBlocks(false)` would wipe handles from any test running alongside. No new imports are needed. `Array.Find` is in `System`, and `Assert.Contains` with a predicate is part of xunit, which the file already uses.

@@ -16,6 +16,19 @@
     static long H(object o) { return GCHandledObjects.ObjectToGCHandle(o); }
     static object O(long h) { return GCHandledObjects.GCHandleToObject(h); }
 
+    const int SlotsPerBlock = 1024;
+    static int Block(long h) { return (int)((h - 1) / SlotsPerBlock); }
+    static int Slot(long h) { return (int)((h - 1) % SlotsPerBlock); }
+
+    // Retains one object more than a block holds, so at least one handle lands past the first block.
+    static long[] RetainPastFirstBlock()
+    {
+        var handles = new long[SlotsPerBlock + 1];
+        for (int i = 0; i < handles.Length; i++)
+            handles[i] = GCHandledObjects.ObjectToGCHandleRetain(new object());
+        return handles;
+    }
+
     [Fact]
     public void BridgeStartGivesEveryService()
     {
@@ -70,7 +83,7 @@
     {
         var objects = bridge.GCHandledObjects;
         long handle = GCHandledObjects.ObjectToGCHandleRetain("counted");
-        int slot = (int)((handle - 1) % 1024), block = (int)((handle - 1) / 1024);
+        int slot = Slot(handle), block = Block(handle);
         long references = objects.GetPointerToReferences(block);
         objects.ValidateObject(handle, block, slot, 1, (int)references);
 
@@ -79,9 +92,37 @@
         Assert.Null(O(handle));
 
         long again = H("again");
-        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(again, block, (int)((again - 1) % 1024), 1, (int)references));
-        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(again, block + 1, (int)((again - 1) % 1024), 0, (int)references));
-        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(again, block, (int)((again - 1) % 1024), 0, (int)references + 4));
+        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(again, block, Slot(again), 1, (int)references));
+        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(again, block + 1, Slot(again), 0, (int)references));
+        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(again, block, Slot(again), 0, (int)references + 4));
+    }
+
+    [Fact]
+    public void HandlesPastTheFirstBlockAreCountedInTheirOwnBlock()
+    {
+        var objects = bridge.GCHandledObjects;
+        objects.FreeAllBlocks(false);
+        long[] handles = RetainPastFirstBlock();
+        Assert.Equal(2, objects.BlockCount);
+        Assert.Contains(handles, h => Block(h) == 0);
+        Assert.Contains(handles, h => Block(h) == 1);
+        objects.ValidateBlocks();
+
+        long first = Array.Find(handles, h => Block(h) == 0);
+        long second = Array.Find(handles, h => Block(h) == 1);
+        long firstReferences = objects.GetPointerToReferences(0);
+        long secondReferences = objects.GetPointerToReferences(1);
+        Assert.NotEqual(firstReferences, secondReferences);
+        objects.ValidateObject(second, 1, Slot(second), 1, (int)secondReferences);
+        Assert.Throws<InvalidOperationException>(() => objects.ValidateObject(second, 0, Slot(second), 1, (int)firstReferences));
+
+        ((int*)secondReferences)[Slot(second)] = 0;
+        objects.FreeHandles();
+        Assert.Null(O(second));
+        Assert.NotNull(O(first));
+
+        objects.FreeAllBlocks(false);
+        Assert.Equal(0, objects.BlockCount);
     }
 
     [Fact]
@@ -89,10 +130,28 @@
     {
         var objects = bridge.GCHandledObjects;
         objects.FreeAllBlocks(false);
-        GCHandledObjects.ObjectToGCHandleRetain("leak");
+        long leak = GCHandledObjects.ObjectToGCHandleRetain("leak");
+        Assert.Equal(0, Block(leak));
         Assert.Equal(1, objects.BlockCount);
         var error = Assert.Throws<InvalidOperationException>(() => objects.FreeAllBlocks(true));
         Assert.EndsWith(": 0", error.Message);
+        Assert.Equal(0, objects.BlockCount);
+        objects.FreeAllBlocks(true);
+    }
+
+    [Fact]
+    public void FreeAllBlocksNamesOnlyTheBlockThatStillLeaks()
+    {
+        var objects = bridge.GCHandledObjects;
+        objects.FreeAllBlocks(false);
+        long[] handles = RetainPastFirstBlock();
+        foreach (long h in handles)
+            if (Block(h) == 0)
+                GCHandledObjects.FreeGCHandledObject(h);
+        objects.FreeHandles();
+
+        var error = Assert.Throws<InvalidOperationException>(() => objects.FreeAllBlocks(true));
+        Assert.EndsWith(": 1", error.Message);
         Assert.Equal(0, objects.BlockCount);
         objects.FreeAllBlocks(true);
     }
